Letter spacing goes wrong as soon as a Text word-wraps. The effect treats each paragraph between explicit line breaks as one line. On a wrapped row, the spacing keeps counting up from the start of the paragraph, so the first letter of the second row is pushed right as if it followed the end of the first row. The alignment correction is also worked out from the whole paragraph's length. As a result, centred and right-aligned wrapped text drifts off its anchor. Spacing and alignment should follow the rows the Text actually renders, and text with only explicit line breaks should look exactly as it does today.

Today `ModifyVertices` gets its lines by splitting `t.text` on '\n'. It walks each resulting string one character at a time and moves six vertices per character. The running index `x` matches the character index in the full string, because the loop adds one extra step for each newline. Inside a line, letter `j` moves by `adjusterBase * j - adjuster`. The value `adjuster` is `(word.Length - 1) * adjusterBase * anchorAdjust`, which pulls the line back so centred lines stay centred and right-aligned lines keep their right edge.

All of this assumes a "line" in the source string is a line on screen. That holds only while nothing wraps. With horizontal wrapping on, one paragraph becomes several rows, but the effect still sees one long line. Two things go wrong. First, `j` does not reset at the start of a wrapped row, so the row's first letter is shifted by the spacing of every letter on the rows above it. Second, `adjuster` is based on the whole paragraph, so the correction for centring or right alignment bears no relation to the row being drawn.

Here is an example with values. Take "abcde fghij", centred, with spacing 10 and font size 20, so `adjusterBase` is 2. Suppose the Text wraps it into "abcde " and "fghij". Under the present lines the paragraph has length 11, so `adjuster` is 10 * 2 * 0.5 = 10. 'a' moves by -10. 'f' is letter 6 of the paragraph and moves by 12 - 10 = 2. 'j' moves by 20 - 10 = 10. The second row therefore moves from -4 + 2... more simply, its letters move between 2 and 10, all to the right, so the row drifts off centre. Left-aligned, 'f' moves 12 units right even though it is the first letter of its row.

The Text already knows which rows it rendered. During `Text.OnPopulateMesh` it fills `cachedTextGenerator`, and mesh effects run after that. The generator's `lines` collection gives a `UILineInfo` for each rendered row, and `startCharIdx` is the index into the text where the row begins. That matches the indexing the loop already uses for quads. So the fix is to take line ranges from the generator instead of from `Split`, and leave the vertex-moving body alone.

For each rendered row I take its start from `startCharIdx`. Its end is the next row's start, or the text length for the last row. If the last character of that range is '\n', I drop it, because it belongs to an explicit break and is not a letter. The loop then sets `x` to the row's start before walking its letters. This replaces the old trailing `x++` that made up for the newline dropped by `Split`. Its comment goes too, because after this change `x` is set from each row's start index rather than counted on past each newline.

I considered keeping `Split` and guessing the wrap points myself by measuring glyph widths against the rect width. That would repeat the generator's layout logic: best fit, overflow modes, line spacing, font metrics. It would drift from the real layout whenever any of those changes. Reading the row starts the generator has already computed is the only source that agrees with what is on screen by construction.

There is also a simpler option that the code almost invites: reset `j` whenever a vertex's y coordinate changes. That looks cheap, but italic glyphs, sub- and superscript sizes and zero-size quads make y a poor signal for a row boundary. It also would not give the row length needed for `adjuster` before the row is walked. The generator's line data gives both the start and the length up front.

`ModifyVertices` is public. A caller could use it outside `ModifyMesh`, before the Text has ever populated, in which case the generator holds no rows. For that case, and for any time `lines` is empty, I fall back to deriving ranges from explicit '\n' breaks. That reproduces what `Split` gave. "a\nbc" yields a row at 0 of length 1 and a row at 2 of length 2, the same starts the old running `x` reached. An empty string yields one empty row, just as `Split` yielded one empty string. With explicit breaks only, the generator's rows match the split lines, so non-wrapping text keeps today's offsets exactly.

Under the new lines the same example comes out right. Row one starts at 0 with length 6, because the break space stays on the row. So `adjuster` is 5 * 2 * 0.5 = 5, 'a' moves by -5 and 'e' by 8 - 5 = 3. Row two starts at 6 with length 5. Its `adjuster` is 4, 'f' moves by -4 and 'j' by 8 - 4 = 4, which is symmetric about the row's centre. Left-aligned, 'f' now stays put.

The trailing space on a wrapped row is counted as a letter, just as spaces anywhere inside a line are counted today. I leave that alone rather than invent a separate rule for it. Whether the generator itself ignores that space when centring probably still has to be checked before anyone treats it as an error. A trailing newline at the end of the text produces a last row of length zero. The inner loop never runs for it, so its meaningless `adjuster` is harmless.

There are a few bounds to guard. `startCharIdx` is clamped into the range zero to text length, and a row's end is never allowed below its start. So a generator state that does not quite match the current string cannot produce negative lengths or out-of-range reads on `text[end - 1]`. When vertical overflow truncates the text, the generator reports only the rows it drew, and the vertex stream holds only their quads. The existing check that returns when `v4` passes the end of `verts` still stops the walk if the stream is shorter than expected.

Two comments need attention. The comment on the alignment switch should say the shift now applies per rendered row, wrapped rows included. The class summary should mention that wrapped rows are spaced and aligned on their own. The `spacing` property, the `ModifyMesh` rebuild and the six-vertex stepping stay as they are. No serialized field changes, so saved components keep their values.

A test should pin down a few cases. Centred and right-aligned text that wraps into two rows should have each row's outermost letters shifted symmetrically about its own anchor. In left-aligned wrapped text, the first letter of every row should have zero offset. Text with explicit breaks and wrapping off should produce vertex positions identical to the current behaviour. Empty text, text ending in '\n', and text truncated by vertical overflow should all complete without reading past the vertex list.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Mesh effect that spreads the letters of a Text by shifting each glyph quad horizontally.
+    /// Spacing and alignment follow the rows the Text renders, so word-wrapped rows are
+    /// spaced and aligned on their own rather than as part of one long paragraph.
     /// </summary>
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseMeshEffect
@@ -45,7 +47,13 @@
             if (t == null)
                 return;
 
-            string[] lines = t.text.Split('\n');
+            string text = t.text;
+
+            // Lines are taken from the layout the Text produced, so a paragraph that word wrap
+            // splits over several rows is aligned row by row rather than as one long line.
+            List<int> lineStarts = new List<int>();
+            List<int> lineLengths = new List<int>();
+            GetLineRanges(t, text, lineStarts, lineLengths);
 
             Vector3 localAdjust;
 
@@ -57,8 +65,8 @@
 
             int x = 0;
 
-            // Each line is shifted back by part of its added width, so centred lines stay centred
-            // and right-aligned lines keep their right edge.
+            // Each rendered line, wrapped rows included, is shifted back by part of its added
+            // width, so centred lines stay centred and right-aligned lines keep their right edge.
             switch (t.alignment)
             {
                 case TextAnchor.LowerLeft:
@@ -79,15 +87,19 @@
             }
 
             //Text lines
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string word = lines[i];
+            for (int i = 0; i < lineStarts.Count; i++)
+            {
+                int lineLength = lineLengths[i];
 
                 // For example, 5 letters at 2 units, centred: (5 - 1) * 2 * 0.5 = 4 units back.
-                float adjuster = (word.Length - 1) * adjusterBase * anchorAdjust;
+                float adjuster = (lineLength - 1) * adjusterBase * anchorAdjust;
+
+                // Each character, line breaks included, owns one glyph quad, so a line's first
+                // quad sits at the index of its first character.
+                x = lineStarts[i];
 
                 //Letters
-                for (int j = 0; j < word.Length; j++)
+                for (int j = 0; j < lineLength; j++)
                 {
                     // Each character occupies six consecutive vertices, two triangles, in the
                     // stream from GetUIVertexStream.
@@ -128,11 +140,62 @@
                     x++;
 
                 }
-                // Skips one quad per line break, matching the newline character removed by Split.
-                x++;
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the start index and letter count of every line the Text renders, including
+        /// lines created by word wrapping. Falls back to the explicit line breaks of the text
+        /// when the Text's generator holds no line data yet.
+        /// </summary>
+        private static void GetLineRanges(Text t, string text, List<int> starts, List<int> lengths)
+        {
+            starts.Clear();
+            lengths.Clear();
+
+            IList<UILineInfo> lineInfos = t.cachedTextGenerator.lines;
+
+            if (lineInfos == null || lineInfos.Count == 0)
+            {
+                GetLineRangesFromBreaks(text, starts, lengths);
+                return;
+            }
+
+            for (int i = 0; i < lineInfos.Count; i++)
+            {
+                int start = Mathf.Clamp(lineInfos[i].startCharIdx, 0, text.Length);
+                int end = text.Length;
+                if (i + 1 < lineInfos.Count)
+                    end = Mathf.Clamp(lineInfos[i + 1].startCharIdx, start, text.Length);
+
+                // A line ended by an explicit break carries the newline character; it is not a
+                // letter and takes no spacing.
+                if (end > start && text[end - 1] == '\n')
+                    end--;
+
+                starts.Add(start);
+                lengths.Add(end - start);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on explicit line breaks only, keeping the character index where each
+        /// line starts.
+        /// </summary>
+        private static void GetLineRangesFromBreaks(string text, List<int> starts, List<int> lengths)
+        {
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || text[i] == '\n')
+                {
+                    starts.Add(start);
+                    lengths.Add(i - start);
+                    start = i + 1;
+                }
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
